The HUD gives the player no cue when health drops: the number is swapped silently, although losing health is the event that most needs noticing. Health should visibly react to a loss, in a way distinct from a gain, and a gain should bounce as the other counters do.

The existing bounces also need tidying. When a counter rises again before its bounce has ended, two animations fight over the same label, and closing the panel mid-animation can leave a label distorted. Each label should run one animation at a time and always return to its layout look.

The round, score and coin labels are each bound with a callback from OnNumberChange, which starts UIAnimation.Bounce when the new value is larger than the old one. The health label is bound with no callback at all, so its text changes and nothing else happens. There is an OnHealthChange method, but the health binding does not use it, and its body is a copy of OnNumberChange: even if it were attached, it would react to gains only and stay silent on a loss.

For a level where health mostly goes down, that is the wrong way round. Take health going from 20 to 17. Today the label reads 17 and neither its scale nor its color moves. What I want is for the label to turn red at once and fade back to its own color over a short moment. Going from 17 to 18 should bounce, so that gain and loss cannot be confused. Equal values should do nothing, and strict comparisons in both directions give me that.

The second weakness is in how bounces start. Every rise calls StartCoroutine and drops the returned handle. If coins go from 50 to 60 and then to 70 while the first bounce is still running, two coroutines write the scale of one transform. Whichever writes last in a frame wins, so the motion can jitter. Adding a color flash on top of that would make it worse, because a loss followed quickly by a gain would leave a flash and a bounce on the health label together. So I want the ownership question settled before adding the new effect.

The cause is that nothing remembers which animation belongs to which label. I give each animated label a small record holding its text component, its layout scale, its layout color and the coroutine last started on it. Starting an animation first settles the label, meaning the old coroutine is stopped and scale and color go back to the captured values, and then the new one starts. With coins at 50, 60, 70, the second rise stops the first bounce, resets the scale and plays a single fresh bounce.

A simpler route would be to call StopAllCoroutines before each bounce. I reject it because the round, score, coin and health labels all run on this same panel, so a coin gain would cut off the health flash. It could also stop coroutines that the base class may start. Another option is to ignore a new change while an animation is running, but then a second hit in quick succession would go unmarked. Restarting per label keeps the most recent event visible.

Clear also needs to take part. It closes the buff and enemy bars but does nothing about bounces in flight. If the panel object is deactivated on close, which is probably how the UI manager hides it, Unity stops its coroutines wherever they are, and the label keeps whatever scale it had. The scale is captured only when the bindings are made, so the captured value itself stays good, but nothing reapplies it until another bounce finishes. Settling every tracked label in Clear removes that leftover, and it matters more once a label can be caught half red.

For the flash I use unscaled time. The panel has an accelerate button and a TimeScaleFactor, and the cue should last as long for the player at high speed as at normal speed. It also means that a pause in the middle of a flash does not freeze the label in red, if pausing works through the time scale. I choose 0.4 seconds: halfway through, the color is an even mix of the loss color and the label's own, and after the loop the layout color is assigned exactly so that rounding leaves no tint behind.

Settling returns early when no animation was ever started on a label, so clearing an untouched panel writes nothing. Once one has been started, settling restores the color as well as the scale, even for labels that only bounce. That is harmless unless other code recolors those labels on its own, which I should check. Stopping a coroutine that has already finished is safe in Unity, so I do not need a completion hook to clear the handle. I also need to confirm that Bounce does its work inside the coroutine itself and does not hand it to an independent tween, since stopping the coroutine would not stop a tween.

Two things stay as they are for the rest of the program. TrapSelectingView opens this panel with an array of selected trap ids, and that contract is untouched. Drops in round, score and coins still animate nothing: coins from 50 to 30 leave the label alone, as the present comment says. The callbacks take int values, so attaching one to Health relies on that value being an int like the others; the existing OnHealthChange signature suggests that it is.

A play mode test should pin down four things. Health from 20 to 17 changes the label's color immediately and gives the layout color back after the flash. Health from 17 to 18 during that flash restores the color and plays a bounce. Two quick coin rises end at the layout scale. Closing the panel in mid-flash or mid-bounce leaves both scale and color at their layout values.

@@ -2,8 +2,10 @@
  * Drives the in-level HUD: binds round, score, health and coin text to LevelInfoVM, wires the
  * setting, pause and speed buttons, and on each Init opens the trap cards plus the buff and enemy
  * icon bars under their anchors. Clear closes those two bars by name, pairing with the opens in
- * Init.
+ * Init, and returns any label caught in mid-animation to its layout look.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,19 @@
 
     Transform buffBarRoot;
     Transform enemyIconBarRoot;
+
+    const float HealthLossDuration = 0.4f;
+    static readonly Color HealthLossColor = new Color(0.9f, 0.15f, 0.15f);
+
+    // A label's layout look, captured once, and the animation last started on it.
+    class AnimatedLabel
+    {
+        public TMPro.TextMeshProUGUI text;
+        public Vector3 originScale;
+        public Color originColor;
+        public Coroutine running;
+    }
+    readonly List<AnimatedLabel> animatedLabels = new List<AnimatedLabel>();
 
     protected override void InitOnce()
     {
@@ -31,13 +46,13 @@
         var coins = GetUIComponent<TMPro.TextMeshProUGUI>("BottomBar/Coins/Text (TMP)-Coins");
 
         levelInfoVM = GetComponent<LevelInfoVM>();
-        // Round, score and coin labels get a change callback that bounces them; the scale is
-        // captured here once, so each bounce returns to the layout scale.
-        BindTMPTextToValue(currentRound, levelInfoVM.CurrentRound, OnNumberChange(currentRound.transform.localScale));
+        // Round, score, coin and health labels bounce on a rise; health also flashes on a loss.
+        // Scale and color are captured here once, so each animation returns to the layout look.
+        BindTMPTextToValue(currentRound, levelInfoVM.CurrentRound, OnNumberChange(currentRound));
         BindTMPTextToValue("Rounds/Background/Text (TMP)-TotalRound", levelInfoVM.TotalRound);
-        BindTMPTextToValue(score, levelInfoVM.Score, OnNumberChange(score.transform.localScale));
-        BindTMPTextToValue(health, levelInfoVM.Health);
-        BindTMPTextToValue(coins, levelInfoVM.Coins, OnNumberChange(coins.transform.localScale));
+        BindTMPTextToValue(score, levelInfoVM.Score, OnNumberChange(score));
+        BindTMPTextToValue(health, levelInfoVM.Health, OnHealthChange(health));
+        BindTMPTextToValue(coins, levelInfoVM.Coins, OnNumberChange(coins));
 
         // Pauses the level before opening the pause menu, whose resume button dispatches
         // UIEvent.Resume.
@@ -63,30 +78,66 @@
     protected override void Clear()
     {
         base.Clear();
+        animatedLabels.ForEach(SettleLabel);
         TMonoSingleton<UIManager>.Instance.CloseView(UIViewName.BuffInfosBar);
         TMonoSingleton<UIManager>.Instance.CloseView(UIViewName.EnemyIconBar);
     }
 
-    private UnityAction<int, int, GameObject> OnNumberChange(Vector3 originScale)
+    private UnityAction<int, int, GameObject> OnNumberChange(TMPro.TextMeshProUGUI text)
     {
-        // Only increases animate; a drop, e.g. coins 50 to 30, leaves the label still. Each rise
-        // starts its own Bounce coroutine on this panel.
+        // Only increases animate; a drop, e.g. coins 50 to 30, starts nothing. A new rise
+        // replaces the bounce still running on the same label.
+        AnimatedLabel label = TrackLabel(text);
         return (int oldValue, int newValue, GameObject go) =>
         {
             if (oldValue < newValue)
             {
-                StartCoroutine(UIAnimation.Bounce(go.transform, originScale));
+                PlayOnLabel(label, UIAnimation.Bounce(go.transform, label.originScale));
             }
         };
     }
-    private UnityAction<int, int, GameObject> OnHealthChange(Vector3 originScale)
+    private UnityAction<int, int, GameObject> OnHealthChange(TMPro.TextMeshProUGUI text)
     {
+        AnimatedLabel label = TrackLabel(text);
         return (int oldValue, int newValue, GameObject go) =>
         {
             if (oldValue < newValue)
             {
-                StartCoroutine(UIAnimation.Bounce(go.transform, originScale));
+                PlayOnLabel(label, UIAnimation.Bounce(go.transform, label.originScale));
+            }
+            else if (newValue < oldValue)
+            {
+                PlayOnLabel(label, FlashHealthLoss(label));
             }
         };
     }
+    private AnimatedLabel TrackLabel(TMPro.TextMeshProUGUI text)
+    {
+        var label = new AnimatedLabel { text = text, originScale = text.transform.localScale, originColor = text.color };
+        animatedLabels.Add(label);
+        return label;
+    }
+    private void PlayOnLabel(AnimatedLabel label, IEnumerator animation)
+    {
+        SettleLabel(label);
+        label.running = StartCoroutine(animation);
+    }
+    private void SettleLabel(AnimatedLabel label)
+    {
+        if (label.running == null) return;
+        StopCoroutine(label.running);
+        label.running = null;
+        label.text.transform.localScale = label.originScale;
+        label.text.color = label.originColor;
+    }
+    private IEnumerator FlashHealthLoss(AnimatedLabel label)
+    {
+        // Unscaled time keeps the flash equally long at every level speed.
+        for (float t = 0f; t < 1f; t += Time.unscaledDeltaTime / HealthLossDuration)
+        {
+            label.text.color = Color.Lerp(HealthLossColor, label.originColor, t);
+            yield return null;
+        }
+        label.text.color = label.originColor;
+    }
 }
